A table records for each column whether it allows nulls, but that flag has no effect on any of the table's attribute lists. Code that needs to know which stored columns must have a value, for example before it builds an insert, cannot get that from the table's lists.

Let callers ask a table for its stored attributes that accept null and, separately, for those that do not. Every stored attribute should appear in exactly one of the two, and unstored columns in neither. Existing lists keep their contents and order, and the table's serialized form must not change.

LoadTableAttributes walks the columns returned by the table lookup and sorts the stored ones into derived lists. Three flags decide the result: IsStored lets a column in, IsKey adds it to the key list, and IsRedundant chooses between the redundant and non-redundant lists. AllowNull is a fourth flag on the same column object, and its own comment says outright that it plays no part in this method. So the information arrives with every load and is then dropped.

The flag is not empty, either. The table lookup sets AllowNull from the TblAttAllowNulls value of its query, comparing it with 1, in the same way as it sets IsStored and IsKey. That means no new query is needed, and nothing in the lookup has to change. The only gap is that the table never offers the answer in the form it uses for its other column properties, which is a list of attributes.

I want two lists that mirror the redundant and non-redundant pair: one for stored attributes that accept null and one for those that do not. A single nullable list would leave callers subtracting it from the full list to find the columns that need a value, and that second question is probably the more common one. Splitting inside the existing loop also keeps one definition of which columns count, because the new lists sit behind the same IsStored test. A separate method with its own loop would repeat that test and could drift from it.

Take a stored, non-key, non-redundant column with AllowNull true, and another that differs only in having AllowNull false. Today both land in Attributes and NonRedundantAttributes, so the derived lists cannot tell them apart. With the new branch, the first also lands in NullableAttributes and the second in NonNullableAttributes. Their places in the existing lists stay the same, since the new test comes after the existing additions and touches only the new lists.

The null split is independent of the other flags. A stored key with AllowNull false joins the non-nullable list as well as PK, and a redundant column is classified by its own AllowNull value like any other. I do not treat keys specially: if the knowledge base marks a key column as nullable, the list reports that and does not quietly correct it. A column that is not stored goes into neither list, because it never enters the stored branch.

Unlike the redundancy pair, these properties should be public, since the need comes from code that works with a table and not only from inside the library. Being public raises a serialization question. The table type probably takes part in XML serialization, and a get-only collection property can be written out by that serializer. I mark both properties with XmlIgnore so they cannot add elements to the output. I also mark the two backing fields NonSerialized, so binary serialization does not gain members. This loses nothing, because each read calls LoadTableAttributes first and rebuilds the fields before returning them.

Both lists are created afresh at the start of each load, next to the existing ones. Without that, repeated reads would accumulate duplicates. The cost matches the existing properties: each read performs a load, so a caller that wants both lists triggers two. I keep that behaviour rather than give two properties a different freshness rule from their neighbours. Two comments also become untrue and need correcting: the one that counts four derived lists, and the one on AllowNull that says it has no influence.

A test should load a table with a stored nullable column, a stored non-nullable key, a stored redundant column and an unstored column. It should check that each stored attribute appears once across the two new lists, in lookup order within each, and that the unstored one appears in neither. Reading a property twice should give the same entries without growth. It is also worth asserting that Attributes, PK and the redundancy pair keep their present contents.

@@ -23,6 +23,8 @@
         private Jalnora.KnowledgeBase.Collections.AttriList		m_PK;
         private Jalnora.KnowledgeBase.Collections.AttriList		m_RedundantAttributes;
         private Jalnora.KnowledgeBase.Collections.AttriList		m_NonRedundantAttributes;
+        [NonSerialized] private Jalnora.KnowledgeBase.Collections.AttriList		m_NullableAttributes;
+        [NonSerialized] private Jalnora.KnowledgeBase.Collections.AttriList		m_NonNullableAttributes;
         private GXTableIndexes	m_Indexes;
         private GXTableSubordinations	m_SubordinatedTables;
         private GXTableSubordinations	m_SuperordinatedTables;
@@ -81,6 +83,28 @@
                 return m_NonRedundantAttributes;
             }
         }
+        /// <summary>
+        /// Public views that split the stored attributes by whether this table accepts null for
+        /// them. Both are rebuilt on every read and are left out of the serialized table.
+        /// </summary>
+        [XmlIgnore]
+        public AttriList NullableAttributes
+        {
+            get
+            {
+                LoadTableAttributes();
+                return m_NullableAttributes;
+            }
+        }
+        [XmlIgnore]
+        public AttriList NonNullableAttributes
+        {
+            get
+            {
+                LoadTableAttributes();
+                return m_NonNullableAttributes;
+            }
+        }
 
         /// <summary>
         /// Fetched on the first read and kept; later reads return the same list even if the
@@ -151,11 +175,12 @@
         }		
 
         /// <summary>
-        /// Rebuilds all four derived lists from scratch, so repeated calls never accumulate
+        /// Rebuilds all six derived lists from scratch, so repeated calls never accumulate
         /// entries. Only stored columns are considered. Each one goes into Attributes, also into PK
-        /// when it is a key, and into exactly one of the redundant and non-redundant lists. For
-        /// example, a stored key that is not redundant lands in Attributes, PK and
-        /// NonRedundantAttributes, while an unstored column appears only in AllAttributes.
+        /// when it is a key, into exactly one of the redundant and non-redundant lists, and into
+        /// exactly one of the nullable and non-nullable lists. For example, a stored key that is
+        /// neither redundant nor nullable lands in Attributes, PK, NonRedundantAttributes and
+        /// NonNullableAttributes, while an unstored column appears only in AllAttributes.
         /// </summary>
         private void LoadTableAttributes()
         {
@@ -164,6 +189,8 @@
             m_PK  = new AttriList() ;
             m_RedundantAttributes = new AttriList() ;
             m_NonRedundantAttributes = new AttriList() ;
+            m_NullableAttributes = new AttriList() ;
+            m_NonNullableAttributes = new AttriList() ;
 			
             // foreach works on GXTableAttributeList through its public GetEnumerator, even though
             // that type does not implement IEnumerable.
@@ -178,6 +205,10 @@
                         m_RedundantAttributes.Add(tblAttribute.Attribute);
                     else
                         m_NonRedundantAttributes.Add(tblAttribute.Attribute);
+                    if (tblAttribute.AllowNull)
+                        m_NullableAttributes.Add(tblAttribute.Attribute);
+                    else
+                        m_NonNullableAttributes.Add(tblAttribute.Attribute);
                 }
             }
         }
@@ -262,8 +293,8 @@
             set{m_IsStored = value;}		
         }
         /// <summary>
-        /// AllowNull plays no part in LoadTableAttributes; only IsStored, IsKey and IsRedundant
-        /// shape the derived lists.
+        /// For a stored column, decides whether LoadTableAttributes puts it in the nullable or the
+        /// non-nullable list of the table; the other derived lists do not depend on it.
         /// </summary>
         public bool AllowNull
         {
